Transaction folders whose only content is a ".bnd" file with an upper- or mixed-case extension, such as "A.BND", are treated as having an attachment. They should be ignored exactly like "a.bnd", so that transactions without a real attached file are not flagged as having one.

The scan decides whether a transaction folder has an attachment by listing its files and counting those for which x.EndsWith(".bnd") is false. That overload compares with the current culture and respects letter case. Directory.GetFiles returns names as they are stored on disk, so an extension saved in capitals slips past the filter, although Windows itself treats the two spellings as the same name. The folder then enters the branch that parses its name as a Guid and updates the transaction.

With a folder holding only "A.BND", the present condition counts one file and the transaction gets flagged; under the new condition nothing qualifies and the folder is passed over. With "A.BND" next to "scan.pdf", both versions flag it, because the pdf qualifies either way. A folder with just "a.bnd" is skipped before and after, and an empty folder never qualifies.

I pass StringComparison.OrdinalIgnoreCase to EndsWith. Lowercasing the path first would also work, but it builds extra strings and brings culture rules back in, which are wrong for a file extension. Narrowing the "*.*" pattern does not help, since a search pattern cannot express an exclusion. The condition is already long, so I move the question into a small private method, HasPinnedFile, and use Any there, because only the existence of a qualifying file matters, not the count. The listing stays limited to the top directory, and the call stays where the old condition is, so a failure to read a folder surfaces from the same place as today.

The comments that describe the ".bnd" rule need to mention letter case, otherwise they contradict the behaviour. Transactions already flagged wrongly by an earlier run are probably not corrected by this, as the scan only acts on folders that qualify. A test should pin down folders with "A.BND" alone, "a.Bnd" alone, "A.BND" with "scan.pdf", and no files at all; only the third should be flagged.

@@ -3,7 +3,7 @@
  * folder and setting has_pinned_file in the database. All Manager rows are loaded, and each row is
  * turned into a storage root by GetManagerFilestoragePath. Below every root the code walks the
  * layout <sub-folder>/Денежные операции/<date folder>/<transaction folder>. A transaction folder
- * counts as having a file when it holds any file not ending in ".bnd". Its folder name is parsed
+ * counts as having a file when it holds any file not ending in ".bnd" (in any letter case). Its folder name is parsed
  * as the transaction Guid and passed to UpdateAccountTransaction. Every query and update runs on
  * the caller's connection inside the caller's transaction.
  */
@@ -91,10 +91,10 @@
                         foreach (string tran in dirs)//обходим все списания/_1/2...
                         {
                             //если был добавлен файл в папку списания, то проставляем признак наличия прикрепленного файла
-                            if (Directory.GetFiles(tran, "*.*", SearchOption.TopDirectoryOnly).Where(x => !x.EndsWith(".bnd")).Count() > 0)
+                            if (HasPinnedFile(tran))
                             {
-                                // Only folders with at least one file not ending in ".bnd" get
-                                // here. For example, a folder holding just "a.bnd" is skipped,
+                                // Only folders with at least one file other than ".bnd" files get
+                                // here. For example, a folder holding just "a.bnd" or "A.BND" is skipped,
                                 // while one holding "a.bnd" and "scan.pdf" is flagged.
                                 try
                                 {
@@ -170,6 +170,18 @@
             {
                 throw new BOException(@"Произошла ошибка при получении списка управляющих", ex);
             }
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в папке транзакции прикрепленные файлы.
+        /// Файлы ".bnd" не учитываются независимо от регистра расширения
+        /// </summary>
+        /// <param name="transactionDir">Путь к папке транзакции</param>
+        private static bool HasPinnedFile(string transactionDir)
+        {
+            // File names on Windows ignore letter case, so "A.BND" is treated just like "a.bnd".
+            return Directory.GetFiles(transactionDir, "*.*", SearchOption.TopDirectoryOnly)
+                .Any(x => !x.EndsWith(".bnd", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
